The Power tab lists a battery-calculation card for every closet that holds equipment or field devices. On a large job that is a long scroll, and the few closets that actually need work are easy to miss: a short battery, power supplies that cannot carry the load, or parts with no current draw entered. Users want a switch that narrows the list to the closets needing attention. With the switch on and nothing wrong, the tab should say so plainly, not look as if the job had no closets. With the switch off, the tab should behave exactly as it does today.

Today `Refresh` builds one `PowerCardVm` per closet with equipment or field devices and assigns the list straight to `Cards`. It then raises `IsEmpty`, which is just `Cards.Count == 0`. There is no second list and nothing that can narrow it. The card already knows when it is in trouble. `Bad` is true when there is standby load and either the battery or the supply falls short. `MissingNote` goes non-empty when `MissingDataCount` is above zero. So the data needed for a filter is already there, and only the view model has nowhere to keep the unfiltered cards.

I'll keep every card from the last refresh in a private `_all` list and make `Cards` either that list or a filtered copy of it. A toolkit-generated `ProblemsOnly` property drives the choice. Its partial `OnProblemsOnlyChanged` hook re-applies the filter, so toggling it does not recompute every closet through `PowerCalculator.ForCloset`. `Refresh` rebuilds `_all` and then calls the same `ApplyFilter` method, which assigns `Cards` and raises the computed properties. That keeps the replace-the-whole-list approach the existing comment describes.

What counts as a problem needs one definition on the card, not an inline lambda in the view model. A view can then use it too, for example to highlight a card. I'll add `NeedsAttention => Bad || _r.MissingDataCount > 0`. I could have used `!Ok`, but that is true for a zero-load closet with complete data, and `Verdict` already treats that case as "No load entered yet", not as a failure. Missing data is different. A closet whose standby load is zero because its parts have no draw entered has `Bad` false, since `Bad` requires `StandbyAmps > 0`, yet it plainly needs a look. The `MissingDataCount` term covers it.

Take an example with two cards. One has `StandbyAmps` 0.5, `MeetsBattery` true, `SupplyOk` true and `MissingDataCount` 0. The other has `StandbyAmps` 1.2 and `MeetsBattery` false. Today both always show. With `ProblemsOnly` set, the first has `NeedsAttention` false and drops out, while the second has `Bad` true and stays. A third card with `StandbyAmps` 0 and `MissingDataCount` 2 has `Bad` false but `NeedsAttention` true, so it stays as well.

`IsEmpty` is the subtle part. If it stays `Cards.Count == 0`, turning the filter on for a healthy job makes it true, and whatever empty-state message the Power tab shows would claim there are no closets. I'll base `IsEmpty` on `_all` instead, so it still means "no closet qualifies for a card". I'll add `NoProblems` for the filtered-to-nothing case, true only when the filter is on, there are cards, and none survive. With the filter off, `Cards` is `_all` itself, so `IsEmpty` gives the same answer as today. The refresh the workspace triggers on switching to the Power tab behaves as before. The old comment saying `IsEmpty` is computed from `Cards` becomes false and has to change.

Some edge cases need care. The constructor still sets `Cards` to an empty list before any refresh. `_all` starts empty through its initializer, so `IsEmpty` is true and `NoProblems` is false at that point. Switching the filter before the first refresh just filters an empty list. Turning the filter off assigns `_all` back to `Cards`. That is a different reference from the filtered copy, so the generated setter raises the change. A new `Refresh` always makes a fresh `_all`, so the same holds there.

The filter survives a refresh because `ApplyFilter` reads `ProblemsOnly` each time. That seems right: a user who tabs away and back keeps the narrowed view. The card's own texts, the verdict wording, line numbering and sort order are untouched. Filtering keeps the closet order `Refresh` produced.

A test should pin down a few things. With the filter off, `Cards` equals every qualifying closet, as now. With it on, only cards with `NeedsAttention` remain. `IsEmpty` ignores the filter. `NoProblems` is true only when the filter is on, cards exist, and all are clean. On the card side, `NeedsAttention` should be checked for the zero-load-with-missing-data case and for the zero-load, complete-data case, which should come out false.

@@ -21,7 +21,16 @@
 {
     JobWorkspaceViewModel _ws;
 
+    // Every card from the last Refresh; Cards is this list or the problem-only subset of it.
+    List<PowerCardVm> _all = new();
+
     [ObservableProperty] public partial List<PowerCardVm> Cards { get; set; }
+
+    /// <summary>
+    /// When set, only closets that need attention (short battery or supply, or missing draw data)
+    /// are listed.
+    /// </summary>
+    [ObservableProperty] public partial bool ProblemsOnly { get; set; }
 
     public PowerViewModel(JobWorkspaceViewModel ws)
     {
@@ -29,21 +38,34 @@
         Cards = new List<PowerCardVm>();
     }
 
-    public bool IsEmpty => Cards.Count == 0;
+    /// <summary>True when no closet holds equipment or field devices, whatever the filter.</summary>
+    public bool IsEmpty => _all.Count == 0;
+
+    /// <summary>True when the filter is on and every closet checks out.</summary>
+    public bool NoProblems => ProblemsOnly && _all.Count > 0 && Cards.Count == 0;
 
     [RelayCommand]
     public void Refresh()
     {
-        // Closets with neither equipment nor field devices get no card. The whole list is
-        // replaced, not edited in place.
-        Cards = _ws.Design.Closets
+        // Closets with neither equipment nor field devices get no card.
+        _all = _ws.Design.Closets
             .Where(c => _ws.Design.Equipment(c.Id).Any()
                      || _ws.Design.FieldDevicesIn(c.Id).Any())
             .Select(c => new PowerCardVm(
                 PowerCalculator.ForCloset(_ws.Design, _ws.Services.PartIndex, c.Id)))
             .ToList();
-        // IsEmpty is computed from Cards, so it is raised by hand after the list changes.
+        ApplyFilter();
+    }
+
+    partial void OnProblemsOnlyChanged(bool value) => ApplyFilter();
+
+    void ApplyFilter()
+    {
+        // The whole list is replaced, not edited in place. IsEmpty and NoProblems are computed,
+        // so they are raised by hand after the list changes.
+        Cards = ProblemsOnly ? _all.Where(c => c.NeedsAttention).ToList() : _all;
         OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(NoProblems));
     }
 }
 
@@ -92,6 +114,11 @@
     /// </summary>
     public bool Ok => _r.StandbyAmps > 0 && _r.MeetsBattery && _r.SupplyOk;
     public bool Bad => _r.StandbyAmps > 0 && (!_r.MeetsBattery || !_r.SupplyOk);
+    /// <summary>
+    /// True when the card needs a look: battery or supply short, or some draw not entered. A zero
+    /// load with missing data still counts, since the missing items are likely why it is zero.
+    /// </summary>
+    public bool NeedsAttention => Bad || _r.MissingDataCount > 0;
 
     public string SupplyNote => _r.SupplyOk ? ""
         : $"Load is more than the power supplies can deliver ({_r.SupplyAmps:0.00} A).";
